The episode list always shows every episode, whether or not it has been downloaded. Someone about to go offline cannot see at a glance what they can actually play. Add a user option that limits the list to downloaded episodes. It should be remembered across app restarts, like the existing "hide listened episodes" option, and the list should reload as soon as the option changes.

InitAsync already builds a dictionary of downloaded items keyed by Guid. For each episode, it only passes a yes/no flag from that dictionary into the PodcastEpisodeViewModel constructor. Every episode returned by GetAllEpisodesListLocalQuery becomes a row, downloaded or not. The only filter the view model offers is HideListenedEpisodes. That property persists itself through Preferences and triggers a forced InitAsync when it changes. So the data needed for a downloaded-only view is already loaded; nothing uses it to filter.

I will model the new option on HideListenedEpisodes so the two behave the same way for the page. It is a public bool property with its own backing field, initialised from Preferences under a new key. The default is false, so existing users see no change. The setter persists the value and calls InitAsync with forceRefresh true, in the same fire-and-forget style as the existing setter. The page can bind to it like the other toggle. I considered filtering in FlattenItems or after grouping. Filtering before the Select is better. Grouping by date then only sees downloaded episodes, so each day's header takes its title from the first downloaded episode of that day. No group ends up empty, and the ad spacing counts only the rows that are actually shown. I read the option once into a local before building the query. That way a toggle that lands mid-load cannot give a list that is half filtered.

Take a day with episodes A, B and C where only A is downloaded. Today that gives one group of three episode rows, and A supplies the header. With the option on, it gives one group with just A. The ad logic then sees groups.Count == 1. j goes from 2 to 4, never passes 7, so no ad is inserted mid-list and a single ad group is appended at the end. If nothing is downloaded, groups is empty. No ad is added, FlattenItems produces no rows, and IsEmpty becomes true, which the page already handles.

RefreshPlayedEpisodeAsync needs no change. It only walks the rows that are already in FlattenedItems and checks them against the listened state. Rows filtered out by the download option never reach it. The option also combines cleanly with HideListenedEpisodes, because that filter is applied inside the query and the download filter runs after it. One limitation remains: deleting or finishing a download does not by itself reload the list. The row stays until the next forced refresh, for example after synchronisation or a mediator refresh. That matches how download state is treated today.

A test should check three things. A fresh view model reports the option as false. With the option on, only episodes whose Guid is in the downloaded set appear in FlattenedItems, along with their group headers. Setting the option persists it so that a new view model reads it back. The existing SyncTests assertion on HideListenedEpisodes is unaffected.

@@ -52,6 +52,25 @@
     }
 
     private bool _hideListenedEpisodes = Preferences.Default.Get("_hideListenedEpisodes", true);
+
+    /// <summary>
+    /// When true, only episodes that have been downloaded are listed. The value is persisted
+    /// like HideListenedEpisodes and changing it reloads the list.
+    /// </summary>
+    public bool ShowOnlyDownloadedEpisodes
+    {
+        get => _showOnlyDownloadedEpisodes;
+        set
+        {
+            if (SetProperty(ref _showOnlyDownloadedEpisodes, value))
+            {
+                Preferences.Default.Set("_showOnlyDownloadedEpisodes", value);
+                InitAsync("ShowOnlyDownloadedEpisodes value change", forceRefresh: true);
+            }
+        }
+    }
+
+    private bool _showOnlyDownloadedEpisodes = Preferences.Default.Get("_showOnlyDownloadedEpisodes", false);
     public PodcastEpisodeViewModel? SelectedEpisode
     {
         get => _selectedEpisode;
@@ -166,9 +185,14 @@
                                                                     .ToDictionary(p => p.Guid, p => p);
                     var podcastsList = await new GetAllPodcastLocalQuery().ExecuteAsync();
                     var podcastsDic = podcastsList.ToDictionary(p => p.Id, p => p);
-                    // Episodes are grouped by calendar day in query order. The first episode of
-                    // each day supplies the group title, so its own time and duration are hidden.
+                    // The download filter is read once so a toggle during the load cannot mix
+                    // filtered and unfiltered episodes.
+                    var onlyDownloaded = ShowOnlyDownloadedEpisodes;
+                    // Episodes are grouped by calendar day in query order, after the optional
+                    // download filter. The first remaining episode of each day supplies the group
+                    // title, so its own time and duration are hidden.
                     var groups = (await new GetAllEpisodesListLocalQuery(HideListenedEpisodes).ExecuteAsync())
+                                    .Where(ep => !onlyDownloaded || downloadedItems.ContainsKey(ep.Guid))
                                     .Select(ep => new PodcastEpisodeViewModel(podcastsDic.GetValueOrDefault(ep.PodcastId), ep, downloadedItems.ContainsKey(ep.Guid), ep.IsListened))
                                     .ToList()
                                     .GroupBy(vm => vm.Data.Date.Date)
